The drag and drop code of the fact box paragraph spells out its data format name separately when offering the text and when accepting it. If the two ever drift apart, drops are silently ignored. State the name once and simplify the code that offers the text, with drag and drop behaving exactly as it does now.

GetRelatedData puts FactText into a DataObject under the literal "NGHTMLText", and ApplyDraggedData asks the dragged object for the same literal. Nothing ties the two strings together. If someone mistypes or renames one of them, the code still compiles. GetData then returns null for the unknown format, the null check skips the assignment, and the drop does nothing. The doc comments and the comment at the top of the file repeat the name as well, so there are five spots to keep in step for one fact.

I want a single constant, HTMLTextFormat, next to DomainParagraphFactBox, which already does this job for the property domain. I keep it private, because only these two methods need it and the class should not gain public surface from a tidy-up. The host and the factory probably compare against the same text on their own, so the value has to stay "NGHTMLText" character for character, and the comment on the constant says so. With the name gone from the bodies, GetRelatedData is just three statements building an object with one entry. The DataObject constructor that takes a format and a value does the same in one expression. I leave the null check in ApplyDraggedData alone: folding it into a coalescing assignment would write FactText back to itself on every foreign drop and read less clearly.

Take a paragraph whose FactText is "<p>Water</p>". Today GetRelatedData returns a DataObject that yields that string for "NGHTMLText", and passing it to ApplyDraggedData on another paragraph sets that paragraph's FactText to "<p>Water</p>". With the constant, both results are the same. A dragged object that holds only a file list gives null from GetData before and after, so FactText keeps its value. A null FactText is refused with an ArgumentNullException by SetData and by the constructor alike, so that case does not shift either.

A test should use the literal "NGHTMLText" rather than go through the constant, since the text itself is the contract with other code. It should check that GetRelatedData answers to that format with FactText, that a DataObject built by hand with that format replaces FactText, and that one with a different format leaves it untouched. The two doc comments should refer to the constant, so that within the class the name is written out only where it is defined.

@@ -21,6 +21,12 @@
         /// Domain shared by every mapped property of this paragraph.
         /// </summary>
         public const string DomainParagraphFactBox = "paragraphfactbox";
+
+        /// <summary>
+        /// Data format that carries FactText on drag and drop. Code outside this class checks for
+        /// the same text, so the value must not change.
+        /// </summary>
+        private const string HTMLTextFormat = "NGHTMLText";
 
         /// <summary>
         /// Sets defaults for a new paragraph; PluginName has to equal the factory's Name.
@@ -189,23 +195,20 @@
         }
 
         /// <summary>
-        /// Offers FactText under the NGHTMLText format so the host can take the paragraph's HTML as
-        /// data.
+        /// Offers FactText under HTMLTextFormat so the host can take the paragraph's HTML as data.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
-            DataObject dataObject = new DataObject();
-            dataObject.SetData("NGHTMLText", FactText);
-            return dataObject;
-        }
-
-        /// <summary>
-        /// Replaces FactText only when the dragged object holds a string in the NGHTMLText format;
+            return new DataObject(HTMLTextFormat, FactText);
+        }
+
+        /// <summary>
+        /// Replaces FactText only when the dragged object holds a string under HTMLTextFormat;
         /// otherwise the paragraph is unchanged.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-            string draggedText = draggedObject.GetData("NGHTMLText") as string;
+            string draggedText = draggedObject.GetData(HTMLTextFormat) as string;
             if (draggedText != null)
                 this.FactText = draggedText;
         }
